Importing a data file from the side menu has no way to tell the user that something went wrong. A file over the size limit or one that is not valid JSON throws out of the upload handler. A file missing one of the five lists is worse: the menu has already emptied characters, factions and possibly debts before it fails, so the session loses its data. The import should check the file completely before touching anything. If the file is rejected, the current data should stay as it is and a short message under the file picker should say why.

LoadDataPack copies the uploaded file into a MemoryStream through `e.File.OpenReadStream(512000)`, decodes it to a string and passes it to `JsonSerializer.Deserialize<FullDataPack>`. Then, one list at a time, it clears each DB list and refills it from the pack. None of this is guarded. The method's own summary says OpenReadStream throws for a file over 512000 bytes. The comment above the clearing loops admits that a missing list throws partway, after the earlier lists have already been replaced.

I treat this as a small feature, an import error notice, and not just a guard. The user picks the file and has no other feedback from the menu, so the outcome needs to be visible where they acted. The menu already owns the InputFile, and the component re-renders after the handler, so a message rendered just under the picker is the natural place. The component gets a private string field holding the last import error. The render tree gets a div after the InputFile that appears only when that string is non-empty. It uses new sequence numbers 79 to 82, the CssScope attribute like every other element, and an inline red colour so it needs no new stylesheet rule.

The reading and parsing part moves into a try block. The catch is filtered to IOException and JsonException. The size check in OpenReadStream raises an IOException, and malformed or empty text raises a JsonException. Anything else is probably a real bug and should still surface as before. On failure the field gets a Spanish message in the same voice as the rest of the menu, plus the exception message for detail. Then StateHasChanged and return, before any DB list is touched.

After parsing, the pack is checked as a whole. It is rejected if it is null, which is what Deserialize gives for the literal JSON null, or if any of Characters, Factions, Debts, Rumors or FactionActions is null. That turns the present partial wipe into an all-or-nothing import. I do this check before the first Clear, not by catching the NullReferenceException in the loops. Catching there would be too late, because the earlier lists would already be gone. A missing property probably deserializes to null because FullDataPack likely does not initialise its lists. If it does initialise them, the check simply never fires and nothing is lost. Once the pack passes, the error field is cleared, so a previous failure message disappears on the next good import. The comment about failing partway becomes false and is rewritten, and the summary now describes the rejection behaviour instead of saying the method throws.

Two examples. A 600000-byte file today makes OpenReadStream throw, and the exception leaves the event handler. With the new lines the IOException is caught, the DB is untouched, and the message "No se pudo cargar el archivo: " followed by the reader's text appears under the picker. A file containing only `{"Characters":[],"Factions":[]}` today clears AllCharacters and AllFactions, then clears AllDebts and hits a null Debts in the foreach. The user is left with an emptied roster. With the new lines the null Debts is caught by the completeness check, nothing is cleared, and the message says the file does not contain all the expected data.

Some things are deliberately unchanged. A valid file is loaded exactly as before: the same order of clearing and refilling, the same four fields copied into each rebuilt Debt, FixRellationships after all five lists, then StateHasChanged. The download path and its file format are untouched, so files exported earlier still load. The size limit stays at 512000 bytes.

A test should pin down four cases. An oversized file leaves all five DB lists with their previous contents and shows the notice. Invalid JSON does the same. A pack missing any single list leaves every list untouched. A valid pack loaded after a failed one replaces the data and removes the notice.

@@ -21,6 +21,12 @@
         /// below, so both must change together.
         /// </summary>
         private const string CssScope = "b-3kh4gw1my9";
+
+        /// <summary>
+        /// Reason the last import was rejected, shown under the file picker. Null when the last
+        /// import succeeded or none was tried.
+        /// </summary>
+        private string importError;
 
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
@@ -167,6 +173,14 @@
             builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputFile>(77);
             builder.AddAttribute(78, "OnChange", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Forms.InputFileChangeEventArgs>(this, LoadDataPack));
             builder.CloseComponent();
+            if (!string.IsNullOrEmpty(importError))
+            {
+                builder.OpenElement(79, "div");
+                builder.AddAttribute(80, "style", "color: #c00;");
+                builder.AddAttribute(81, CssScope);
+                builder.AddContent(82, importError);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -258,28 +272,48 @@
         }
 
         /// <summary>
-        /// OpenReadStream allows at most 512000 bytes and throws for a larger file. The DB lists
-        /// are cleared and refilled in place rather than replaced, so code holding them sees the
-        /// new content.
+        /// OpenReadStream allows at most 512000 bytes. A larger file, unreadable JSON or a file
+        /// missing any of the five lists leaves the DB untouched and shows a message under the
+        /// file picker instead. The DB lists are cleared and refilled in place rather than
+        /// replaced, so code holding them sees the new content.
         /// </summary>
         async Task LoadDataPack(Microsoft.AspNetCore.Components.Forms.InputFileChangeEventArgs e)
         {   
-            MemoryStream ms = new MemoryStream();
-            await e.File.OpenReadStream(512000).CopyToAsync(ms);
-            byte[] bytes= ms.ToArray();
-
-            string jsonString="";
-            using (MemoryStream stream = new MemoryStream(bytes))
-            using (StreamReader sr = new StreamReader(stream))
-            {
-
-                jsonString = sr.ReadToEnd();
-            }
-
-            FullDataPack fdp = JsonSerializer.Deserialize<FullDataPack>(jsonString);
-
-            // Lists are replaced one after another. A list missing from the file throws partway,
-            // after the earlier lists have already been replaced.
+            FullDataPack fdp;
+            try
+            {
+                MemoryStream ms = new MemoryStream();
+                await e.File.OpenReadStream(512000).CopyToAsync(ms);
+                byte[] bytes= ms.ToArray();
+
+                string jsonString="";
+                using (MemoryStream stream = new MemoryStream(bytes))
+                using (StreamReader sr = new StreamReader(stream))
+                {
+
+                    jsonString = sr.ReadToEnd();
+                }
+
+                fdp = JsonSerializer.Deserialize<FullDataPack>(jsonString);
+            }
+            catch (Exception ex) when (ex is IOException || ex is JsonException)
+            {
+                importError = "No se pudo cargar el archivo: " + ex.Message;
+                StateHasChanged();
+                return;
+            }
+
+            // The whole pack is checked before anything is cleared, so a rejected file leaves
+            // every DB list as it was.
+            if (fdp == null || fdp.Characters == null || fdp.Factions == null || fdp.Debts == null || fdp.Rumors == null || fdp.FactionActions == null)
+            {
+                importError = "El archivo no contiene todos los datos esperados.";
+                StateHasChanged();
+                return;
+            }
+            importError = null;
+
+            // Every list is present, so they are replaced one after another without failing partway.
             DB.AllCharacters.Clear();
             foreach(Character ch in fdp.Characters)
             {
